Saving a certificate request gives up as soon as the file cannot be written. With a save file name set in the startup settings this is a dead end: every new try goes to the same unusable location, and the user is never offered another. With the save dialog, a name typed by the user is lost after a failure.

After the error message, the user should be able to choose another location, with the file name already tried suggested, until the request is saved or the dialog is cancelled. Failures unrelated to file access should still be reported and end the save.

The save handler takes its target from RegSaveFileName in the startup settings when that is not blank, and only shows the save dialog when it is blank. Whichever way the path is found, the request XML goes to it through File.WriteAllTextAsync, and any exception lands in one catch that logs, shows an error with the exception message and returns. Nothing after that point offers the user a way forward.

For a configured name this is worse than an ordinary error. The setting is read again on each call, so a missing folder, a disconnected drive or a denied permission produces the same failure every time. The dialog sits behind the blank check, so it is never reached. The user holds a generated request in memory and has no way in this handler to put it anywhere else.

Take RegSaveFileName as R:\requests\first.req on a machine without an R drive. At present the write throws a DirectoryNotFoundException, the error dialog appears, and ReqSaved keeps its value. Pressing save again does exactly the same. With the new lines the same error appears once, TrySaveReqAsync returns R:\requests\first.req, and the loop calls it again with an empty path, which opens the dialog with first.req suggested. If the user picks C:\Temp\first.req and that write works, ReqSaved becomes true and ReqFileSavePath holds the C:\Temp path.

The dialog route has a milder form of the same problem. Suppose the request type is X_Y, the dialog suggests X-Y_ with a timestamp, and the user types server.req instead, choosing a file that another program holds open. Today the error ends the save, and the next press suggests a fresh X-Y_ name, so the typed one is gone. I want the dialog to come back by itself with server.req in it.

I split the work in two. SaveReqToFileAsync keeps the confirmation question, reads the setting and decides whether to go on, while TrySaveReqAsync makes a single attempt: find a path, write, record the result. It returns the path that could not be written, or an empty string when there is nothing left to try. That one return value serves both as the reason to continue and as the source of the next suggested name, so I need no separate flag and no extra state on the view model.

A smaller option is to show the dialog once after the configured path fails. That removes the dead end, but a second bad choice drops the user back to the beginning, and the following press would try the broken configured path again before anything else. Another option is to create the missing folder. That helps with only one cause and might leave directories behind because of a typing mistake in the settings. Returning to the dialog covers every cause with a single rule.

The loop cannot spin without the user. After the first attempt every pass has an empty path and so goes through the modal dialog, and cancelling leaves the path blank, which returns an empty string and ends the loop. I do rely on ShowErrorAsync finishing only once the message is dismissed, which it probably does since it is awaited. If it returned earlier, the save dialog would open on top of the message, which is untidy but still usable.

I am deliberate about which failures lead back to the dialog. Only IOException and UnauthorizedAccessException do, and these cover a missing folder, a full disk, a locked file, an overlong path and denied access. If the request data itself is missing, choosing another folder achieves nothing, so such an exception passes through to the general catch in SaveReqToFileAsync. That catch logs and reports with the same text as today and ends the save. An IOException raised before any path is known returns a blank path, so that also ends after its message.

The suggested name needs some care. I take only the file name from the failed path, because offering the unusable folder again would be little help. A path that ends in a separator has no file name, and a configured one may contain a character that is not valid in file names, which may be the very reason the write failed. In both cases GetSuggestedFileName falls back to the generated name, built from the request type and local time exactly as before. When no configured name was tried, the first dialog of a save has no failed path, so it also gets the generated name.

The confirmation for an already saved request stays ahead of the loop. It is therefore asked once per save rather than again for each location, and declining it still returns before anything is tried. The dialog keeps OverwritePrompt, so choosing an existing file as the replacement location is confirmed there. A configured name that can be written still goes straight to disk without a dialog, as anyone using that setting expects.

ReqSaved and ReqFileSavePath are still assigned only after the write completes, so cancelling after a failure leaves both as they were. I am not trying to make the write itself atomic. A write that breaks off halfway could still leave a damaged file at that path, and going through a temporary file would demand the right to create files in folders where overwriting one is enough today. That is a separate decision.

The page is resolved from the service container as a transient, and since the constructor keeps its signature, registration and navigation are unaffected. Leaving the application probably reaches this same override through the base class when the request is unsaved. If so, the retry helps there too, and cancelling leaves ReqSaved false for the base check to judge. That path is worth checking by hand.

A test should pin down that a configured path in a missing folder gives one error and then a dialog suggesting the configured file name, and that cancelling writes nothing and leaves the saved state alone. A further case should cover two failures followed by a success, with the confirmation asked at most once, and another a writable configured path that opens no dialog. Since SaveFileDialog is created directly here, the dialog cases probably have to be manual or driven through the interface, while the empty, trailing separator and invalid character cases of the suggested name are easy to work through separately.

@@ -2,9 +2,10 @@
  * Saves the generated certificate request XML to a .req file and controls leaving the application
  * after the first-request flow. The constructor binds the four async commands: two to the
  * overrides here, the others to inherited handlers. Saving writes to a configured file name when
- * one is present; otherwise it asks the user through a save dialog. A successful save sets
- * ReqSaved and ReqFileSavePath, which a repeated save checks before asking again. Exit proceeds
- * only once the base CheckReqSaved allows it.
+ * one is present; otherwise it asks the user through a save dialog. When a location cannot be
+ * written, the dialog is offered again until the request is saved or the user cancels. A
+ * successful save sets ReqSaved and ReqFileSavePath, which a repeated save checks before asking
+ * again. Exit proceeds only once the base CheckReqSaved allows it.
  */
 using QuariZo.Shared.ViewModels.FirstRequest;
 using QuariZo.Shared.Models.Request;
@@ -43,7 +44,8 @@
             try
             {
                 // After an earlier successful save, the user is asked to confirm and is shown the
-                // earlier path. Declining leaves the file and the saved state untouched.
+                // earlier path. Declining leaves the file and the saved state untouched. The
+                // question is asked once per save, not for every location tried below.
                 if(ReqSaved)
                 {
                     var answer = await _msgService.ShowQuestionAsync($"{_locProv.GetVal("SaveRequestVM_ReqAlreadySavedPart1")} {ReqFileSavePath}. {_locProv.GetVal("SaveRequestVM_ReqAlreadySavedPart2")}");
@@ -51,24 +53,44 @@
                         return;
                 }
 
-                // A non-blank RegSaveFileName from the startup settings is written to directly,
-                // with no dialog. A null anywhere in the configuration chain makes savePath null,
-                // so the dialog path is taken.
-                var savePath = _configManager?.Config?.StartupSettings?.RegSaveFileName;
+                // A non-blank RegSaveFileName from the startup settings is tried first, with no
+                // dialog. A null anywhere in the configuration chain gives an empty path, so the
+                // dialog path is taken.
+                var configuredPath = _configManager?.Config?.StartupSettings?.RegSaveFileName ?? string.Empty;
+                var failedPath = await TrySaveReqAsync(configuredPath, string.Empty);
+
+                // A location that cannot be written leads to the dialog, also when it came from
+                // the settings. The loop ends when the request is saved or the user cancels.
+                while (!string.IsNullOrWhiteSpace(failedPath))
+                    failedPath = await TrySaveReqAsync(string.Empty, failedPath);
+            }
+            catch (Exception ex)
+            {
+                // Failures that another location would not cure are logged and reported in an
+                // error dialog with the exception message, and end the save.
+                _log.LogError(ex, "SaveReqToFileAsync FAILED!!!");
+                await _msgService.ShowErrorAsync(_locProv.GetVal("SaveRequestVM_ReqSaveFailed") + " - " + ex.Message);
+            }
+        }
+
+        // Makes one attempt to save the request. A blank savePath asks the user for a location;
+        // failedPath is the location of the previous attempt, or empty on the first one. Returns
+        // the path that could not be written, or a blank string when no further attempt is needed.
+        private async Task<string> TrySaveReqAsync(string savePath, string failedPath)
+        {
+            try
+            {
                 if (string.IsNullOrWhiteSpace(savePath))
                 {
-                    // The suggested name is the request type with underscores turned into hyphens,
-                    // then an underscore and a local timestamp. A type named X_Y gives X-Y_
-                    // followed by the yyyy-MM-dd-HH-mm-ss stamp. OverwritePrompt makes the dialog
-                    // confirm replacing an existing file.
+                    // After a failed attempt the name already tried is suggested again.
+                    // OverwritePrompt makes the dialog confirm replacing an existing file.
                     var sfd = new SaveFileDialog()
                     {
                         Title = _locProv.GetVal("SaveRequestVM_ChooseReqSaveLocation"),
                         Filter = _locProv.GetVal("SaveRequestVM_ReqFileFilter") + "|*.req",
                         OverwritePrompt = true,
                         AddExtension = true,
-                        FileName = _reqManager.ReqInfo.RequestType.ToString()?.Replace("_","-") + "_" + 
-                        DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss")
+                        FileName = GetSuggestedFileName(failedPath)
                     };
                     // ShowDialog returns a nullable bool, and only true takes the chosen name.
                     // Cancel or close leaves savePath blank.
@@ -79,12 +101,12 @@
                 }
 
                 // A blank path here means the dialog was cancelled, so nothing is written and
-                // ReqSaved keeps its value.
+                // ReqSaved keeps its value. The empty result ends the attempts.
                 if (string.IsNullOrWhiteSpace(savePath))
-                    return;
+                    return string.Empty;
 
                 // Writes the XML text held by the request manager, replacing any file already at
-                // that path.
+                // that path. An unwritable location is dealt with in the catch below.
                 await File.WriteAllTextAsync(savePath , _reqManager.ReqInfo.RequestXml);
 
                 // These are set only after the write completes, so a failed write keeps the
@@ -92,14 +114,34 @@
                 ReqSaved = true;
                 ReqFileSavePath = savePath;
                 _snackService.ShowDefaultSnack(_locProv.GetVal("SaveRequestVM_ReqSaved") + " " + savePath);
+                return string.Empty;
             }
-            catch (Exception ex)
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
-                // Failures in the dialog, file access or localisation lookup are logged and
-                // reported in an error dialog with the exception message.
-                _log.LogError(ex, "SaveReqToFileAsync FAILED!!!");
+                // File access failures are logged and reported with the exception message. The
+                // path goes back to the caller, which then offers another location. Any other
+                // exception is left to the caller's own catch.
+                _log.LogError(ex, "Writing the request to {SavePath} FAILED!!!", savePath);
                 await _msgService.ShowErrorAsync(_locProv.GetVal("SaveRequestVM_ReqSaveFailed") + " - " + ex.Message);
+                return savePath;
             }
+        }
+
+        // Gives the file name the save dialog starts with. After a failed attempt this is the name
+        // that was tried, without its folder, so a name typed by the user is not lost.
+        private string GetSuggestedFileName(string failedPath)
+        {
+            // A path ending in a separator has no file name, and a configured one may hold
+            // characters that are not valid in a name. Both fall back to the generated name.
+            var failedName = Path.GetFileName(failedPath);
+            if (!string.IsNullOrWhiteSpace(failedName) && failedName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+                return failedName;
+
+            // The generated name is the request type with underscores turned into hyphens, then an
+            // underscore and a local timestamp. A type named X_Y gives X-Y_ followed by the
+            // yyyy-MM-dd-HH-mm-ss stamp.
+            return _reqManager.ReqInfo.RequestType.ToString()?.Replace("_","-") + "_" +
+                DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss");
         }
 
         protected override async Task ExitAppAsync()
